The score bar ignores any score update whose value is exactly 0. If the level's score is reset to zero, for example on a restart or when a stat is cleared, the slider and the fill marker stay at the old score, and a tween already running keeps going to the old value. Every reported score, zero included, should move the bar.

Score changes come in through OnChangeScore, which stores the value in curValue. The next Update starts the slider tween. That Update reads curValue both as the pending value and as the "is anything pending" flag: it only acts when `curValue != 0`, and after starting the UISliderFx it writes 0 back as the "nothing pending" mark. So a real score of 0 cannot be told apart from "no update", and the comment above the check admits it. When GameStatistic reports a t_score of 0, nothing happens. The slider keeps its old value, fillPS (which Update places from slider.value over slider.maxValue) stays where it was, and the old tween is not cleared.

Take a bar at 150. If the score drops to 0, curValue becomes 0 today, Update skips the block, and the bar shows 150 until the component is disabled and enabled again (OnEnable's RefreshSlider reads the stat directly). It is worse if the 0 arrives while a tween toward 150 is still running. The tween is not cleared, so the bar ends at 150 even though the stat is 0. With the fix, both cases clear the effects and start a tween to 0, and fillPS follows the slider back to x = 0.

The clean fix is to stop overloading the value. I keep curValue as the latest reported score and add a separate private bool that OnChangeScore sets and Update clears. Any other sentinel in the float, such as -1 or NaN, would just move the blind spot to another value a stat could in principle report. It would also make the check harder to read than a plain flag. Both fields are private, so nothing outside the class depends on them. The call in GameScene that adds the component together with an EffectProc is unaffected.

In Update I clear the flag before queuing the effect, then call ClearEffects and AddEffect as before, so only the newest tween runs. The 0.2-second duration stays the same. If several score changes arrive within one frame, the last one still wins, because curValue is overwritten and the flag just stays set. A redundant update, such as 0 while the slider is already at 0, now queues a tween from 0 to 0. That is harmless and cheap. The comments that describe the old rule, the field's summary and the line above the check, have to be rewritten so they no longer say that 0 means "nothing pending". The comment about clearing first still holds. The fillPS placement below does not change.

A test should report a nonzero score, let a frame pass, then report 0 and check that the slider tweens back to 0. A second check should send 0 while the tween to the nonzero score is still running and confirm that the bar ends at 0, not at the earlier value.

@@ -21,9 +21,13 @@
     private RectTransform starsActive;
     private EffectProc effectProc;
     /// <summary>
-    /// Pending score from OnChangeScore; 0 means nothing waits to be animated.
+    /// Latest score from OnChangeScore, waiting to be animated in the next Update.
     /// </summary>
     private float curValue;
+    /// <summary>
+    /// Set when curValue holds a score that has not been animated yet, so a score of 0 counts too.
+    /// </summary>
+    private bool hasPendingScore;
 
     private void Awake()
     {
@@ -114,13 +118,13 @@
 
     private void Update()
     {
-        // A score change to exactly 0 leaves curValue at 0 and starts no animation.
-        if (curValue != 0)
+        // Every reported score is animated, including a drop back to 0.
+        if (hasPendingScore)
         {
+            hasPendingScore = false;
             // Clearing first means only the newest slider tween runs.
             effectProc.ClearEffects();
             effectProc.AddEffect(new UISliderFx(slider, 0.2f, curValue));
-            curValue = 0;
         }
 
         if (fillPS != null)
@@ -134,5 +138,6 @@
     private void OnChangeScore(float value)
     {
         curValue = value;
+        hasPendingScore = true;
     }
 }
